The test helper for real mouse input only knows the left button. Any message other than left-up is posted as if the left button were held. So a test cannot send a genuine right click through the message loop, and the editor opens its context menus on right clicks. Dragging also takes a hand-written series of posts. I want right-button down and up to arrive with the correct button state. I also want one-call ways to post a whole click, with either button, or a left-button drag. Each new ability should have a test showing the events a control receives.

The editor tests have two ways to reach MainFrame's behaviour. One is calling its handlers by reflection through Call. The other is posting real window messages through Post, which finds Mono's internal XplatUI.PostMessage and sends a message to a control's handle. The message then comes out of the message loop the way a real mouse event does. That second path matters where the behaviour depends on capture, focus or the order in which the toolkit delivers things. That is probably why the canvas tests post a left-button-up to a bar, and why the editor-jobs tests post one to an exit control.

Post's doc comment names three messages: 0x0200 move, 0x0201 left down and 0x0202 left up. Its body builds the wParam as (IntPtr)(message == 0x0202 ? 0 : 1). Every message except left-up therefore carries 1, the left-button-held flag, and left-up carries 0. For the three named messages that is right. A move while dragging has the left button held, a left down has it pressed, and a left up reports nothing held.

Other mouse messages go wrong. If I post 0x0204, the right button down, today's code sends wParam 1, which reports the left button. Take Post(control, 0x0204, 5, 7). The lParam is (7 << 16) | 5 = 458757, which is correct, but the wParam is 1. Mono probably turns the wParam into MouseButtons for the down event, so the control sees a left button going down at 5,7. A right-button-up, 0x0205, also goes out with wParam 1 where a real one carries 0. Anything in the editor that branches on e.Button == MouseButtons.Right cannot be reached honestly through the message loop. Only the reflection route of calling a handler with a hand-made MouseEventArgs can reach it, and that bypasses the point of Post.

The fix is to compute the wParam from the message. Left up and right up give 0. Right down gives 2, the right-button flag. Everything else keeps today's 1. The default branch matters for compatibility. Move and left down get 1 exactly as now, and so does any other message a test might already post. Left up keeps 0. The only values that change are those for 0x0204 and 0x0205, which were wrong before. With the change, Post(control, 0x0204, 5, 7) sends wParam 2 and the same lParam 458757, and Post(control, 0x0205, 5, 7) sends wParam 0.

I put that mapping in a small private method rather than a nested conditional inside the Invoke call. The argument list of that call is already long, and a switch reads at a glance. I also give the five message numbers names as public constants on EditorSupport: the move, the two left messages and the two right messages. Existing callers pass raw numbers such as 0x0202, and those keep compiling because the parameter stays an int. New tests can write EditorSupport.RightDown instead of remembering hex. I choose MouseMove for the move rather than Move, because MouseMove says what it is next to the button names.

With Post fixed, the awkward part is that a click is two posts and a drag is a down, several moves and an up. After those the test must still pump the loop so the messages are delivered. Every test that wants this writes the same few lines and can forget the pump. I add PostClick(control, x, y, button). It posts the matching down and up at the same point and then calls Application.DoEvents once, so by the time it returns the control has seen both. The button defaults to Left.

I reject any button other than Left or Right with an ArgumentException rather than quietly posting a left click. A test asking for a middle click and getting a left one would pass or fail for the wrong reason. I do not add middle-button support. Nothing in the editor appears to need it, and the stated need is the right button.

PostDrag(control, x0, y0, x1, y1, steps) posts a left down at the start and then a number of moves stepping linearly toward the end. The last move lands exactly on x1, y1 because the step index reaches steps. It then posts a left up at the end and pumps once. The moves are computed with integer arithmetic as x0 + (x1 - x0) * i / steps. For a drag from 2,2 to 10,12 with the default of 4 steps, the moves land at 4,4, then 6,7, then 8,9, and finally 10,12. Each of those is posted as 0x0200 with wParam 1, so Mono reports the left button held during the moves.

A steps value below 1 would post no moves at all, so I raise it to 1. The drag then degenerates to one move straight to the end point, which is still a sensible drag. I do not make PostDrag take a button. Dragging on this canvas is a left-button affair, and the move's wParam is fixed at 1 for compatibility anyway.

Calling DoEvents only once at the end rather than after each post is deliberate. Posted messages queue in order, and a single DoEvents drains the queue. The control receives them in the order posted, just as a real burst of input would arrive.

The file's header comment describes what the support class does: it starts the editor and answers modal forms. It now also posts real mouse input, so I extend that sentence. Post's own doc comment gains the two right-button messages and the named constants, so the comment is no longer narrower than the method.

For tests, I want to pin down what a control actually receives rather than how MainFrame reacts. MainFrame's reactions are the business of other test classes, and this pins the helper itself. In the existing start tests I add a plain Label to a freshly started MainFrame and record its MouseDown, MouseMove and MouseUp. For the right click at 5,7, the label should see a down with MouseButtons.Right at 5,7 and then an up with MouseButtons.Right, and nothing else.

The up reporting Right with a wParam of 0 relies on Mono adding the released button to the up event. That is probably how its button-up handling works, and it is also why today's left up with wParam 0 works for the existing tests. If that assumption were wrong, the test would say so plainly.

For the drag from 2,2 to 10,12, the first event should be a left down at 2,2 and the last a left up. The recorded moves should include one reported as Left at 10,12. I check membership rather than the exact sequence of moves. The toolkit could in principle add an enter or hover move of its own, and the helper's promise is the endpoints and the button, not that no other move ever occurs. Both tests dispose the form in a finally block like the existing start test, and the label goes with it as a child control. Posting to label.Handle creates the handle if it is not there yet, so adding the label to an already shown form is enough.

@@ -1,6 +1,7 @@
 /*
  * Starts the editor the way its start class does and answers the modal dialogs and message boxes
- * it opens, so that the tests can drive MainFrame's own handlers. MainFrame keeps the program in
+ * it opens, and posts real mouse input (clicks with either button, left-button drags) through the
+ * message loop, so that the tests can drive MainFrame's own handlers. MainFrame keeps the program in
  * static fields, so the tests run one at a time and each start begins from an empty canvas.
  */
 using System;
@@ -20,6 +21,9 @@
 {
     static class EditorSupport
     {
+        /// <summary>The mouse messages that Post sends.</summary>
+        public const int MouseMove = 0x0200, LeftDown = 0x0201, LeftUp = 0x0202, RightDown = 0x0204, RightUp = 0x0205;
+
         /// <summary>Empties the static program and the last session, then builds and shows MainFrame.</summary>
         public static MainFrame StartEditor(string rpj = null)
         {
@@ -118,15 +122,57 @@
         }
 
         /// <summary>
-        /// Posts a mouse message (0x0200 move, 0x0201 left down, 0x0202 left up) at x, y to the
-        /// control through Mono's XplatUI, so that it comes from the message loop as a real one does.
+        /// Posts a mouse message (0x0200 move, 0x0201 left down, 0x0202 left up, 0x0204 right down,
+        /// 0x0205 right up, also named by the constants above) at x, y to the control through Mono's
+        /// XplatUI, so that it comes from the message loop as a real one does. A move reports the left
+        /// button held; an up reports no button held.
         /// </summary>
         public static void Post(Control control, int message, int x, int y)
         {
             Type msg = typeof(Control).Assembly.GetType("System.Windows.Forms.Msg");
             MethodInfo post = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI").GetMethod("PostMessage",
                 BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null);
-            post.Invoke(null, new object[] { control.Handle, Enum.ToObject(msg, message), (IntPtr)(message == 0x0202 ? 0 : 1), (IntPtr)((y << 16) | x) });
+            post.Invoke(null, new object[] { control.Handle, Enum.ToObject(msg, message), (IntPtr)Held(message), (IntPtr)((y << 16) | x) });
+        }
+
+        /// <summary>The buttons held while the message happens, as its wParam carries them.</summary>
+        static int Held(int message)
+        {
+            switch (message)
+            {
+                case LeftUp:
+                case RightUp:
+                    return 0;
+                case RightDown:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>Posts a down and an up of the button (left or right) at x, y, then lets the control handle them.</summary>
+        public static void PostClick(Control control, int x, int y, MouseButtons button = MouseButtons.Left)
+        {
+            if (button != MouseButtons.Left && button != MouseButtons.Right)
+                throw new ArgumentException("only the left or right button can be posted", "button");
+            bool right = button == MouseButtons.Right;
+            Post(control, right ? RightDown : LeftDown, x, y);
+            Post(control, right ? RightUp : LeftUp, x, y);
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Posts a left down at x0, y0, moves in the steps given to x1, y1 and a left up there, then
+        /// lets the control handle them.
+        /// </summary>
+        public static void PostDrag(Control control, int x0, int y0, int x1, int y1, int steps = 4)
+        {
+            if (steps < 1) steps = 1;
+            Post(control, LeftDown, x0, y0);
+            for (int i = 1; i <= steps; i++)
+                Post(control, MouseMove, x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps);
+            Post(control, LeftUp, x1, y1);
+            Application.DoEvents();
         }
 
         public static object Field(object target, string name)
@@ -148,5 +194,46 @@
             }
             finally { form.Dispose(); }
         }
+
+        static List<string> Record(Control control)
+        {
+            var events = new List<string>();
+            control.MouseDown += (s, e) => events.Add("down " + e.Button + " " + e.X + "," + e.Y);
+            control.MouseMove += (s, e) => events.Add("move " + e.Button + " " + e.X + "," + e.Y);
+            control.MouseUp += (s, e) => events.Add("up " + e.Button);
+            return events;
+        }
+
+        [Fact]
+        public void PostedRightClickArrivesAsRightButton()
+        {
+            MainFrame form = EditorSupport.StartEditor();
+            try
+            {
+                var label = new Label { Left = 0, Top = 0, Width = 40, Height = 20 };
+                form.Controls.Add(label);
+                List<string> events = Record(label);
+                EditorSupport.PostClick(label, 5, 7, MouseButtons.Right);
+                Assert.Equal(new[] { "down Right 5,7", "up Right" }, events);
+            }
+            finally { form.Dispose(); }
+        }
+
+        [Fact]
+        public void PostedDragHoldsLeftButtonToTheEnd()
+        {
+            MainFrame form = EditorSupport.StartEditor();
+            try
+            {
+                var label = new Label { Left = 0, Top = 0, Width = 40, Height = 20 };
+                form.Controls.Add(label);
+                List<string> events = Record(label);
+                EditorSupport.PostDrag(label, 2, 2, 10, 12);
+                Assert.Equal("down Left 2,2", events.First());
+                Assert.Contains("move Left 10,12", events);
+                Assert.Equal("up Left", events.Last());
+            }
+            finally { form.Dispose(); }
+        }
     }
 }
